Every snapshot is announced to the VSS writers as a full backup, so applications that track backup history may treat it as their latest one and disturb a separate backup schedule. Callers need a way to ask for a copy-style backup when creating one; the default stays full.

PreBackup passes VssBackupType.Full to SetBackupState every time, and the parameterless Create gives callers no say in it. In VSS terms a full backup lets a writer update its backup history, and some writers also truncate logs afterwards. That is right when this agent owns the application's backup chain. It is wrong when the snapshot only serves to read files consistently while another product takes the real backups. VSS has a type for that second case, VssBackupType.Copy, which asks writers to leave their history alone.

I offer the choice as a second Create that takes a bool, and keep the parameterless one as it is. Making the parameter optional on the existing method looks shorter, but VssBackup.Create is registered as an IVssBackup.Factory through a method group, and optional parameters are not filled in for such a conversion. With a separate overload, the registration still binds to the parameterless method. I prefer a bool to exposing VssBackupType because incremental and differential backups depend on earlier backup information that nothing in PreBackup supplies. Full and copy are the two types that make sense here.

The flag is set by an object initializer, so it is assigned after the constructor finishes. That is early enough, since the type is only read in PreBackup, before PrepareForBackup and the snapshot copy, so the order VSS demands is kept. Today Create() leads to SetBackupState(ComponentMode, true, VssBackupType.Full, false), and it still does. Create(false) gives the same call, while Create(true) passes VssBackupType.Copy in the third position and leaves the other arguments alone.

Code that obtains backups through the registered factory keeps getting full ones; using the copy type means calling the new overload directly. How far a given writer honours the type is up to that writer. A test should pin down that the factory registration still compiles, and, on a machine with VSS, that a backup created either way completes Setup and serves a file from the snapshot.

@@ -18,7 +18,19 @@
     private IVssBackupComponents _backup;
     private VssSnapshot? _snap;
 
+    // Chosen at creation, because the writers are told the backup type during Setup.
+    private bool _copyOnly;
+
     public static IVssBackup Create() => new VssBackup();
+
+    /// <summary>
+    /// Creates a backup that can leave the backup history of the VSS writers untouched
+    /// </summary>
+    /// <param name="copyOnly">
+    /// True to announce a copy backup to the writers, false to announce a full backup as <see cref="Create()"/> does
+    /// </param>
+    /// <exception cref="VssException"></exception>
+    public static IVssBackup Create(bool copyOnly) => new VssBackup { _copyOnly = copyOnly };
 
     /// <summary>
     /// Constructs a VSS backup schema and performs the initial operations
@@ -134,9 +146,13 @@
     /// </summary>
     private void PreBackup()
     {
+        // A copy backup asks writers not to update their backup history, so it does not interfere
+        // with backups of the same applications made by other tools.
+        var backupType = _copyOnly ? VssBackupType.Copy : VssBackupType.Full;
+
         // VSS requires this order: the backup state must be set before PrepareForBackup, and the
         // snapshot is taken only after writers have prepared.
-        _backup.SetBackupState(ComponentMode, true, VssBackupType.Full, false);
+        _backup.SetBackupState(ComponentMode, true, backupType, false);
         _backup.PrepareForBackup();
         _snap.Copy();
     }
